SetProxySettings and GetProxySettings each carry their own copy of the same rule for turning the client's true or false answer into a logged ResultCode. A change to one can easily miss the other, and COM clients would then see the two calls disagree. The rule should exist once, while the returned codes, out values and log messages stay exactly as they are.

Both proxy methods do the same thing after their client call. They test the boolean, log an error and return ResultCode.UnexpectedError when it is false, and otherwise return ResultCode.Success. Only the client method and the first word of the log message differ. The rule for what a failed proxy call means is therefore written twice, and nothing keeps the two copies in step if someone later wants a different code or a clearer message.

I want each method to state only its own client call and hand the answer to one private method, ToProxyResult, which owns the logging and the mapping. I considered passing the client call in as a delegate, but C# does not allow a lambda to capture out parameters, so GetProxySettings would need temporary locals and copies. Passing the already evaluated boolean avoids that: the call runs in the argument list, the out parameters are assigned there, and the compiler is satisfied before the return. The total line count hardly moves, so the gain is a single place for the rule, not a shorter class.

One detail is easy to break. The message for SetProxySettings begins with SetupProxySettings, which does not match the method name. Deriving the name from the caller, or tidying it on the way, would alter the log output, and someone may probably be searching for that text. So the shared method takes the logged name as a string, the odd spelling is passed in as it stands, and a short comment says it is deliberate. Correcting it would be a separate decision.

Take a SetProxySettings call where the client returns false. Today it logs "SetupProxySettings method, result = ResultCode.UnexpectedError" and returns ResultCode.UnexpectedError. Under the new lines succeeded is false and loggedName is "SetupProxySettings", so the concatenated message is identical and so is the code. For GetProxySettings with a client that returns true and assigns port 8080, the caller gets ResultCode.Success and 8080 both before and after, with no error logged. If the client returns false after assigning values, those values still reach the caller alongside ResultCode.UnexpectedError, so the comment above that call remains true.

Neither method catches exceptions today, and I keep it that way: if the client throws, the exception leaves the argument expression before ToProxyResult runs, so nothing is logged and no code is returned, just as now. The new method is private, so the public signatures do not move. A test should pin down four cases, true and false for each method, checking the returned code and the full error text, including the SetupProxySettings spelling, plus the out values on a false return. Whether the client can be substituted in such a test still has to be checked.

@@ -145,21 +145,29 @@
 
     public ResultCode SetProxySettings(bool enableProxy, string address, int port, string username, string password)
     {
-      if (!clientApi.SetProxySettings(enableProxy, address, port, username, password))
-      {
-        log.Error("SetupProxySettings method, result = ResultCode.UnexpectedError");
-        return ResultCode.UnexpectedError;
-      }
-
-      return ResultCode.Success;
+      // The log has always named this call SetupProxySettings, so that spelling is deliberate.
+      return ToProxyResult(
+        clientApi.SetProxySettings(enableProxy, address, port, username, password),
+        "SetupProxySettings");
     }
 
     public ResultCode GetProxySettings(out bool enableProxy, out string address, out int port, out string username, out string password)
     {
       // The out values are whatever the client call assigned, even when it returns false.
-      if (!clientApi.GetProxySettings(out enableProxy, out address, out port, out username, out password))
-      {
-        log.Error("GetProxySettings method, result = ResultCode.UnexpectedError");
+      return ToProxyResult(
+        clientApi.GetProxySettings(out enableProxy, out address, out port, out username, out password),
+        "GetProxySettings");
+    }
+
+    /// <summary>
+    /// Maps the client's answer to a proxy call to a result code, and logs an error when the call
+    /// failed.
+    /// </summary>
+    private ResultCode ToProxyResult(bool succeeded, string loggedName)
+    {
+      if (!succeeded)
+      {
+        log.Error(loggedName + " method, result = ResultCode.UnexpectedError");
         return ResultCode.UnexpectedError;
       }
 
